The transaction editor and the bulk editor take their choices as plain words, and only the exact lower-case spelling counts. "Clear" or "set " in the bulk form is treated as no choice, so the input reports nothing to change, or one field is quietly skipped while the others apply. In the single-row form, "Keep" does not count as keep, so a row's exclusion can change against the user's wish. The documented words should work whatever their case or surrounding blanks, and read back in the documented spelling. Unknown words, blanks and defaults should behave as they do today.

The two form classes carry their choices as strings. In TransactionBulkWorkbenchInput, CategoryChoice, TagsChoice and ExclusionChoice are auto-properties that start at "keep", and in TransactionWorkbenchInput ExclusionChoice starts at "". The comments list the accepted words, but nothing makes a value that arrives conform to that list. Whatever the form sends is stored untouched, and the meaning is decided later by whoever compares it.

HasChanges is the first such comparison. It uses constant patterns: "set" or "clear" for category and tags, "include" or "exclude" for the exclusion. A constant string pattern is an ordinal, case-sensitive match, so "Clear" and "clear " match nothing. They do not fail either. They look just like "keep", which is the worst reading for a user who has explicitly asked for something.

Take a bulk input with AccountId null, CategoryChoice "Clear" and the other two choices at "keep". Under the present lines AccountId.HasValue is false, the category pattern misses because of the capital letter, and the remaining two patterns are false as well, so HasChanges is false. The import rollback code in the data service tests !input.HasChanges, so this request probably ends there with nothing done. With normalised choices CategoryChoice reads back as "clear" and HasChanges is true.

The mixed case is harder to notice. With CategoryChoice "set" and TagsChoice " Clear", HasChanges is true today because the category part matches, so the request goes ahead. The workbench service compares input.CategoryChoice == "set" exactly, and I assume the tags are compared the same way. The category would then be applied and the tags silently left alone. Correcting HasChanges alone would not help here, because its answer is already right.

The single-row form fails in the opposite direction. The workbench service has a branch on input.ExclusionChoice != "keep" combined with ExcludedFromBudget differing from the original row. If the choice arrives as "Keep", the first half is true. When the form's ExcludedFromBudget is false and the row's is true, the branch is taken although the user asked to leave the exclusion alone. Once "Keep" is stored as "keep", the first half is false and that branch is not entered.

So the cause is the same in both classes: the value is kept raw, while its readers expect one canonical spelling. The natural place to settle this is the setter. Object initialisers, form binding and plain assignment all go through it, and every reader then sees the documented word without having to know that the input may vary. The existing comparisons become correct as they stand, including those outside these classes.

The alternative that HasChanges itself suggests is to make the comparison there case-insensitive. I reject it because it would make things worse on its own. HasChanges would answer true for "Clear", the request would pass the early check, and the exact comparisons further on would still miss the word. The caller would then get an apparently accepted update that does nothing. The check and the later readers have to agree, and they can only do that if they read the same value.

Turning the choices into enums would be cleaner in the abstract, but it changes the property types. The service compares these properties with string literals, so that code would stop compiling, and whatever binds the form would need to change as well. Keeping string properties with the same names and defaults preserves the contract. What callers assign today in the documented spelling is returned exactly as before.

Two families of words are involved: keep, set and clear for category and tags, and keep, include and exclude for the exclusion. I keep them apart, so a CategoryChoice of "Include" is not recognised as anything and stays as it was sent. I gather the words as constants in one internal class, TransactionWorkbenchChoices, with one method per family. HasChanges can use the same constants in its patterns, so the check and the normalising cannot drift apart in spelling.

For unknown text I return the value unchanged instead of falling back to "keep". A fallback would turn an unsupported word into an instruction nobody gave, and it would hide the word from any code that wants to reject it. In the single-row form it would also alter behaviour, since an unrecognised value currently satisfies the != "keep" test. The same goes for the empty string, which is a documented value there and must remain distinct from "keep".

Matching is ordinal and ignores case. Lower-casing with the current culture would be a trap: under Turkish rules a capital I does not become an ordinary i, so "INCLUDE" would miss. I compare a trimmed span of the input with each word, which also tolerates a null, because a span over a null string is simply empty and matches none of them. The null is then returned as it came, just as the auto-property keeps it today.

The default values do not pass through a setter, since they are field initialisers. For the bulk form they use the Keep constant, and for the single-row form the field starts at "". A freshly created bulk input therefore still has "keep" three times and HasChanges false, and a fresh single-row input still reads back "". The account part of HasChanges stays AccountId.HasValue, because it has nothing to do with how words are spelled.

One visible effect remains: a value may read back differently from how it was written. Assign "Exclude" and the property returns "exclude". A page that binds a select to these properties with capitalised option values would no longer find its selected option after a round trip. The pages probably use the documented lower-case words, but the option values are worth checking. The comments on both classes should state this, since it is now part of how the properties behave.

Tests should pin the readings on both inputs. For the bulk form, "Clear", "SET" and " set " on category and tags, and "Include" and "EXCLUDE" on the exclusion, should each read back canonically and make HasChanges true on their own. "KEEP" everywhere should leave it false, and so should "remove", which must also read back as "remove". For the single-row form, " Keep " should give "keep" while "" stays "". A service test with "Keep" and a differing ExcludedFromBudget would cover the consequence users care about.

@@ -137,6 +137,8 @@
 /// <summary>The transaction editor's form: a new manual row or an edit of one ledger row.</summary>
 public class TransactionWorkbenchInput
 {
+    private string _exclusionChoice = "";
+
     public int TransactionId { get; set; }
     public int AccountId { get; set; }
     public DateTime Date { get; set; }
@@ -147,21 +149,76 @@
     public string Subcategory { get; set; } = "";
     public string Tags { get; set; } = "";
     public string Notes { get; set; } = "";
-    /// <summary>"", "keep", "include" or "exclude": the row's report exclusion.</summary>
-    public string ExclusionChoice { get; set; } = "";
+    /// <summary>"", "keep", "include" or "exclude": the row's report exclusion. The three words are accepted in any case
+    /// and with surrounding blanks, and read back as spelled here; anything else stays as it was sent.</summary>
+    public string ExclusionChoice
+    {
+        get => _exclusionChoice;
+        set => _exclusionChoice = TransactionWorkbenchChoices.ForExclusion(value);
+    }
     public bool ExcludedFromBudget { get; set; }
 }
 
 /// <summary>The bulk editor's form: what to apply to every selected ledger row. Each choice is "keep", "set"/"clear"
-/// (category, tags) or "include"/"exclude" (report exclusion).</summary>
+/// (category, tags) or "include"/"exclude" (report exclusion). The words are accepted in any case and with surrounding
+/// blanks, and read back as spelled here; anything else stays as it was sent and counts as no change.</summary>
 public class TransactionBulkWorkbenchInput
 {
+    private string _categoryChoice = TransactionWorkbenchChoices.Keep;
+    private string _tagsChoice = TransactionWorkbenchChoices.Keep;
+    private string _exclusionChoice = TransactionWorkbenchChoices.Keep;
+
     public int? AccountId { get; set; }
-    public string CategoryChoice { get; set; } = "keep";
+    public string CategoryChoice
+    {
+        get => _categoryChoice;
+        set => _categoryChoice = TransactionWorkbenchChoices.ForValue(value);
+    }
     public int? CategoryId { get; set; }
-    public string TagsChoice { get; set; } = "keep";
+    public string TagsChoice
+    {
+        get => _tagsChoice;
+        set => _tagsChoice = TransactionWorkbenchChoices.ForValue(value);
+    }
     public string Tags { get; set; } = "";
-    public string ExclusionChoice { get; set; } = "keep";
-
-    public bool HasChanges => AccountId.HasValue || CategoryChoice is "set" or "clear" || TagsChoice is "set" or "clear" || ExclusionChoice is "include" or "exclude";
-}
+    public string ExclusionChoice
+    {
+        get => _exclusionChoice;
+        set => _exclusionChoice = TransactionWorkbenchChoices.ForExclusion(value);
+    }
+
+    public bool HasChanges =>
+        AccountId.HasValue
+        || CategoryChoice is TransactionWorkbenchChoices.Set or TransactionWorkbenchChoices.Clear
+        || TagsChoice is TransactionWorkbenchChoices.Set or TransactionWorkbenchChoices.Clear
+        || ExclusionChoice is TransactionWorkbenchChoices.Include or TransactionWorkbenchChoices.Exclude;
+}
+
+/// <summary>The words the transaction editors send for a choice, and how a sent word is matched to them.</summary>
+internal static class TransactionWorkbenchChoices
+{
+    public const string Keep = "keep";
+    public const string Set = "set";
+    public const string Clear = "clear";
+    public const string Include = "include";
+    public const string Exclude = "exclude";
+
+    /// <summary>The choice for a field that can be kept, set or cleared (category, tags).</summary>
+    public static string ForValue(string choice) => Match(choice, Keep, Set, Clear);
+
+    /// <summary>The choice for the report exclusion.</summary>
+    public static string ForExclusion(string choice) => Match(choice, Keep, Include, Exclude);
+
+    /// <summary>The known word that equals the choice apart from case and surrounding blanks. An unknown choice comes
+    /// back unchanged, so that it is never mistaken for "keep".</summary>
+    private static string Match(string choice, params string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (choice.AsSpan().Trim().Equals(word, StringComparison.OrdinalIgnoreCase))
+                return word;
+        }
+
+        return choice;
+    }
+}
